The Program and Exit tests cover only the main paths, and each Program test repeats the same press-and-read steps. Several outcomes are never pinned down. The port number is only tried as a single digit. Nothing checks that the Draretra.bat template is left untouched, or that an old TempDraretra.bat from an earlier run is replaced. A flag value that already exists but has been cleared is never tested. Exit is only tried with a batch file present. The missing-key and missing-template cases do not check what was written. These gaps should be closed, because regressions in them would go unnoticed.

The class builds a small world for each test. The folder holds a copy of Draretra.bat and an empty P174V130.hex. One "USB Serial Port (COM3)" entry is listed, and the UsbFlags key exists in a registry that belongs to the test. `Press` starts a 50 ms timer that closes every form other than the one under test and records its caption, then clicks the named button. The tests check the registry value, the contents of TempDraretra.bat and the captions that appeared.

Two tests press Program and let the launch fail with a `Win32Exception`, because Mono will not start a file without an execute bit. The first test and the missing-key test each write out that wrapping by hand: open the form in a `using`, assert the throw, then inspect the file. I want more tests of this kind, so I am moving it into one private helper, `Program()`. It presses Program under `Assert.Throws<Win32Exception>` and returns the text of TempDraretra.bat. The comment about the execute bit moves with it, since that is where the throw is now expected.

The first test checks `Contains("COM3")` and `DoesNotContain("COM2")`. That tells me the template carries COM2 and P174V120.hex, and the form swaps in the listed port and the present hex file. With a single-digit port, a form that takes only the last character before the closing bracket would still pass. I am turning that test into a Theory with two rows: "USB Serial Port (COM3)" with "COM3", and "USB Serial Port (COM12)" with "COM12". The test calls `Ports(port)` first. The third test already calls `Ports` a second time to replace the listing, so calling it in a test after the constructor is a pattern the suite already relies on. For the COM3 row the expected batch is unchanged: it contains P174V130.hex and COM3 and contains neither P174V120.hex nor COM2. For the COM12 row the batch must contain "COM12". "COM12" does not contain the substring "COM2", so `DoesNotContain("COM2")` still holds for a correct result and needs no loosening. The registry and caption checks stay in both rows.

A simpler option would be a second Fact that copies the first one with a different port. A Theory keeps the assertions in one place, and xunit's `InlineData` is already available through the `Xunit` import, so no new import is needed.

The missing-key test currently checks only that the captions are "Error: Registry Key Not Found" then "Warning!", and that TempDraretra.bat exists. It should also check that the file is a proper batch file with the hex file and COM3 substituted. Otherwise a form that writes an empty or untouched file after the registry error would pass. It should also check that the form does not quietly create the UsbFlags key: `OpenSubKey(usbFlags)` should still return null. The caption suggests the form reports the missing key rather than creating it, so that is probably the intended behaviour. I keep the `File.Exists` assertion even though reading the file already implies it.

The missing-template test checks only the "ERROR!!!" caption. Its own comment says the launch would throw because the batch file is missing, which means no TempDraretra.bat is produced on that path. I am adding `Assert.False(File.Exists("TempDraretra.bat"))` so the test enforces what the comment claims.

Exit is tested only when TempDraretra.bat exists. The form deletes the file on Exit, and the case where no earlier Program run left one behind is the common one when a user opens the tool and closes it straight away. A new test starts the form with no batch file, presses Exit, and asserts three things: the file still does not exist, the form is disposed, and no message box appeared (captions empty). If the form showed an error or threw while deleting a missing file, this test would catch it.

There are three more Program tests, all built on the helper.

The first reads Draretra.bat before pressing and compares it afterwards. The form should write its changes to the temporary copy and never to the template, or a second run would find no COM2 or P174V120.hex left to replace.

The second writes "REM stale" into TempDraretra.bat before pressing. It asserts that the returned batch no longer contains that text, that it contains COM3, and that the only caption is "Warning!". This guards against an append, or a copy that refuses to overwrite. Either would leave old commands in front of the new ones, or throw before the launch is reached.

The third sets `IgnoreHWSerNum04036001` to the binary value 0x00 through `OpenSubKey(usbFlags, true)` and `SetValue` with `RegistryValueKind.Binary`, then presses Program. It expects 0x01 afterwards. `RegistryValueKind` comes from Microsoft.Win32, which the file already imports. This checks that the form writes the flag every time rather than only when the value is absent.

The registry is the test's own: `MONO_REGISTRY_PATH` points at a random temporary folder and is set once in the static constructor. Each test's constructor recreates UsbFlags, so setting and reading the value in a test does not leak into the machine or into other tests beyond what the existing tests already do. TempDraretra.bat and Draretra.bat live in the per-test folder provided by the base class, so the stale-file and template checks start clean each time.

No existing assertion is dropped or weakened. The first test keeps every check it had and gains a second port shape. The missing-key test gains three checks and keeps its two. The template test gains one. The new tests add coverage for Exit without a batch file, for the template staying intact, for a stale batch being replaced, and for a cleared flag being set again. The form's code is not touched. If a new test fails, it points at a real behaviour worth fixing rather than at the test.

@@ -51,19 +51,27 @@
             }
         }
 
-        [Fact]
-        public void ProgramSetsTheFlagAndWritesTheBatchFile()
+        // Presses Program, which stops at the launch, and reads the batch file it wrote.
+        private string Program()
         {
+            // Mono will not start a file without an execute bit: the launch stops there.
             using (AddRegistry form = Start())
-            {
-                // Mono will not start a file without an execute bit: the launch stops there.
                 Assert.Throws<Win32Exception>(() => Press(form, "btnProgram"));
-            }
+            return File.ReadAllText("TempDraretra.bat");
+        }
+
+        [Theory]
+        [InlineData("USB Serial Port (COM3)", "COM3")]
+        [InlineData("USB Serial Port (COM12)", "COM12")]
+        public void ProgramSetsTheFlagAndWritesTheBatchFile(string port, string com)
+        {
+            Ports(port);
+
+            string batch = Program();
 
             Assert.Equal(new byte[] { 0x01 }, Registry.LocalMachine.OpenSubKey(usbFlags).GetValue("IgnoreHWSerNum04036001"));
-            string batch = File.ReadAllText("TempDraretra.bat");
             Assert.Contains("P174V130.hex", batch);
-            Assert.Contains("COM3", batch);
+            Assert.Contains(com, batch);
             Assert.DoesNotContain("P174V120.hex", batch);
             Assert.DoesNotContain("COM2", batch);
             Assert.Equal(new[] { "Warning!" }, captions);
@@ -79,6 +87,18 @@
 
             Assert.False(File.Exists("TempDraretra.bat"));
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void ExitWithoutBatchFileStillCloses()
+        {
+            AddRegistry form = Start();
+
+            Press(form, "btnExit");
+
+            Assert.False(File.Exists("TempDraretra.bat"));
+            Assert.True(form.IsDisposed);
+            Assert.Empty(captions);
         }
 
         [Fact]
@@ -102,11 +122,13 @@
         {
             Registry.LocalMachine.DeleteSubKeyTree(usbFlags);
 
-            using (AddRegistry form = Start())
-                Assert.Throws<Win32Exception>(() => Press(form, "btnProgram"));
+            string batch = Program();
 
             Assert.Equal(new[] { "Error: Registry Key Not Found", "Warning!" }, captions);
             Assert.True(File.Exists("TempDraretra.bat"));
+            Assert.Contains("P174V130.hex", batch);
+            Assert.Contains("COM3", batch);
+            Assert.Null(Registry.LocalMachine.OpenSubKey(usbFlags));
         }
 
         [Fact]
@@ -119,6 +141,40 @@
                 Press(form, "btnProgram");
 
             Assert.Equal(new[] { "ERROR!!!" }, captions);
+            Assert.False(File.Exists("TempDraretra.bat"));
+        }
+
+        [Fact]
+        public void ProgramLeavesTheTemplateAsItWas()
+        {
+            string template = File.ReadAllText("Draretra.bat");
+
+            Program();
+
+            Assert.Equal(template, File.ReadAllText("Draretra.bat"));
+        }
+
+        [Fact]
+        public void ProgramReplacesAStaleBatchFile()
+        {
+            File.WriteAllText("TempDraretra.bat", "REM stale");
+
+            string batch = Program();
+
+            Assert.DoesNotContain("REM stale", batch);
+            Assert.Contains("COM3", batch);
+            Assert.Equal(new[] { "Warning!" }, captions);
+        }
+
+        [Fact]
+        public void ProgramSetsAClearedFlagAgain()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(usbFlags, true))
+                key.SetValue("IgnoreHWSerNum04036001", new byte[] { 0x00 }, RegistryValueKind.Binary);
+
+            Program();
+
+            Assert.Equal(new byte[] { 0x01 }, Registry.LocalMachine.OpenSubKey(usbFlags).GetValue("IgnoreHWSerNum04036001"));
         }
     }
 }
